Converting a DER signature to the fixed 64-byte form reads the same bytes twice, using two separate pieces of code. The strict check works out where each value starts and whether it has a pad byte, then throws that away. The conversion steps through tags and lengths again under its own pad rule. Anyone changing how the layout is read has to keep both in agreement. Let checking and converting rest on a single reading of the layout. Which signatures are accepted, the converted bytes and the exception on bad input must stay exactly as they are.

DerToP1363 starts by calling IsStrictDer, which walks the whole signature and answers only true or false. Everything learned on that walk is lost, so the conversion sets offset back to 2 and goes through both INTEGERs a second time, skipping the tag, reading the length, dropping the pad and copying. The file header even describes this as calling the check first and then parsing without further bounds tests. The second parser is correct only because the first one has already approved the same bytes.

What bothers me most is that the two walks describe the pad byte differently. ReadInteger looks at the content: if der[offset] is zero, the magnitude starts one byte later. DerToP1363 looks at the size: only a length of 33 makes it skip a byte. Both give right answers today, but for different reasons, and a reader has to work out why a shorter padded value does no harm in the second version.

A small example shows it. Take 30 07 02 01 01 02 02 00 80, where the second value is 0x80 with a pad in front. ReadInteger places its magnitude at index 8 with one byte. DerToP1363 sees length 2, which is not 33, keeps the pad and copies 00 80 to result[62] and result[63]. The extra zero lands on a byte that is already zero, so the output is right by virtue of right alignment. With the shared parse, s is the single byte at index 8 and is copied to index 64 minus 1, which is 63. The 64 bytes come out identical, and so does the first half, whose lone 01 goes to result[31] both ways.

The cause is simply that ReadInteger computes the position and size of the magnitude as locals and never hands them back. So I let it return them through an out parameter, and I put the walk into a private TryParse that yields both values. IsStrictDer becomes a call to TryParse that discards them, and DerToP1363 becomes a call that uses them. All the acceptance rules stay inside the one walk, and there is no second parser left to keep in step.

I considered keeping the loop in DerToP1363 and only changing its pad test to match the one in ReadInteger. That would remove the mismatch but leave two walks, and the next change to the layout would still have to be made twice. Going the other way, and having IsStrictDer call the conversion and catch the FormatException, would build a result array and use exceptions for an ordinary false answer. Neither is as direct as passing out what is already known.

For the type of the returned values I choose ArraySegment<byte>. It carries the array, the start and the count together, allocates nothing on the heap, and has a CopyTo that takes a destination index, which is all the conversion needs. A ReadOnlySpan<byte> out parameter looks tempting, but ReadInteger also takes offset by ref from a local, and depending on the language version the compiler's lifetime rules may object to that pairing unless the ref is marked scoped. A plain struct avoids the question. Two loose integers per value would also work, but they would make the signatures longer and easier to mix up.

With the magnitude available as a segment, the hand-written loop against Order can become SequenceCompareTo on its span. For bytes that is the same unsigned comparison from the first position onwards, and I keep the guard that only a magnitude as long as Order is compared at all. A value equal to Order gives 0 in both versions and is refused by the same >= 0 test. One less in the last byte gives a negative result and passes.

The out values need care on failure. TryParse sets r and s to default before its first test, because the early return must leave them assigned, and ReadInteger does the same with magnitude. After a failed comparison the segment may already point at real bytes, so the comment says the values mean nothing when the answer is false. DerToP1363 respects that by throwing before it touches them. A null argument still reaches the same null test and still ends in the same FormatException with the same text.

Callers should notice nothing. The public names, parameters and return types stay as they are. TrustedKeyring asks IsStrictDer first and then calls DerToP1363 on the same bytes, so its path drops from three walks to two. I leave that call order alone, since IsStrictDer is useful as a question in its own right and the saving is probably tiny beside verifying the signature. The gain here is in having one description of the layout.

Tests should pin the results from before the rewrite. I would convert the nine-byte example above and compare all 64 bytes, then a signature whose s is a 00 pad plus 32 bytes, where the value must fill result from index 32. A 31-byte s should leave result[32] zero. For the bound, I would use Order itself and Order minus one in each position, expecting false and true from IsStrictDer. Finally, every input that IsStrictDer refuses, null included, should make DerToP1363 throw FormatException.

@@ -1,8 +1,8 @@
 /*
  * Validates ECDSA signatures in DER form (a SEQUENCE holding two INTEGERs) and converts them to
  * and from the fixed 64-byte form made of two 32-byte halves. IsStrictDer accepts only the one
- * minimal encoding of each value, and each value must be below the Order bound. DerToP1363 calls
- * that check first and then parses without any further bounds tests.
+ * minimal encoding of each value, and each value must be below the Order bound. DerToP1363 takes
+ * its two values from that same parse, so the DER layout is read in one place only.
  */
 using System;
 using System.Collections.Generic;
@@ -11,18 +11,28 @@
 {
     static readonly byte[] Order = TrustedKeyring.DecodeHex("ffffffff00000000ffffffffffffffffbce6faada7179e84f3b9cac2fc632551");
 
-    public static bool IsStrictDer(byte[] signature)
+    public static bool IsStrictDer(byte[] signature) => TryParse(signature, out _, out _);
+
+    // The only walk over the DER layout. On success r and s are views into signature that hold
+    // the value bytes alone, 1 to 32 of them, without tag, length or pad. On failure they mean
+    // nothing and must not be used.
+    static bool TryParse(byte[] signature, out ArraySegment<byte> r, out ArraySegment<byte> s)
     {
+        r = s = default;
         // The 8 to 72 byte range, plus the rule that byte 1 equals the remaining length, admits
         // only a short-form SEQUENCE length with no trailing bytes.
         if (signature is null || signature.Length < 8 || signature.Length > 72
             || signature[0] != 0x30 || signature[1] != signature.Length - 2) return false;
         int offset = 2;
-        return ReadInteger(signature, ref offset) && ReadInteger(signature, ref offset) && offset == signature.Length;
+        return ReadInteger(signature, ref offset, out r)
+            && ReadInteger(signature, ref offset, out s)
+            && offset == signature.Length;
     }
 
-    static bool ReadInteger(byte[] der, ref int offset)
+    // Moves offset past one INTEGER and hands back its value bytes, with any pad byte dropped.
+    static bool ReadInteger(byte[] der, ref int offset, out ArraySegment<byte> magnitude)
     {
+        magnitude = default;
         // Needs a 0x02 tag and a length byte. A set top bit in the first content byte would make
         // the value negative, so that is refused.
         if (offset + 2 > der.Length || der[offset++] != 0x02) return false;
@@ -36,35 +46,21 @@
         if (length == 1 && der[offset] == 0) return false;
         // Skips the pad byte. Only 32-byte magnitudes are compared, because shorter ones are
         // always below Order. A value equal to or above Order is rejected.
-        int magnitude = offset + (der[offset] == 0 ? 1 : 0);
-        int magnitudeLength = offset + length - magnitude;
-        if (magnitudeLength == Order.Length)
-        {
-            int comparison = 0;
-            for (int i = 0; i < Order.Length && comparison == 0; i++)
-                comparison = der[magnitude + i].CompareTo(Order[i]);
-            if (comparison >= 0) return false;
-        }
+        int pad = der[offset] == 0 ? 1 : 0;
+        magnitude = new ArraySegment<byte>(der, offset + pad, length - pad);
+        if (magnitude.Count == Order.Length && magnitude.AsSpan().SequenceCompareTo(Order) >= 0) return false;
         offset += length;
         return true;
     }
 
     public static byte[] DerToP1363(byte[] der)
     {
-        if (!IsStrictDer(der)) throw new FormatException("Signature is not strict P-256 DER.");
+        if (!TryParse(der, out var r, out var s)) throw new FormatException("Signature is not strict P-256 DER.");
+        // Right-aligns each value in its 32-byte half. For example, a 31-byte s is copied to
+        // result[33..63] and result[32] stays zero.
         var result = new byte[64];
-        int offset = 2;
-        for (int part = 0; part < 2; part++)
-        {
-            // Skips the 0x02 tag, drops the pad byte of a 33-byte value and right-aligns the rest
-            // in its 32-byte half. For example, a 31-byte s is copied to result[33..63] and
-            // result[32] stays zero.
-            offset++;
-            int length = der[offset++];
-            if (length == 33) { offset++; length--; }
-            Buffer.BlockCopy(der, offset, result, part * 32 + 32 - length, length);
-            offset += length;
-        }
+        r.CopyTo(result, 32 - r.Count);
+        s.CopyTo(result, 64 - s.Count);
         return result;
     }
 
